A menu built on GuildSelectedClanAndPlayerBaseMenu ignores a new GuildId while it is shown. The value is stored, but the menu keeps following and requesting the previous clan until it is hidden and shown again. Selecting another clan on an open menu should take effect at once: the new clan's data is requested, the menu redraws from it when it arrives, and late data for the previous clan no longer triggers a redraw. Setting the id of the clan already selected should send nothing, and an id set while hidden should still wait for the next enable.

GuildId on GuildSelectedClanAndPlayerBaseMenu is a write-only property whose setter does one thing: it copies the value into m_guildId. The only moment that field matters is in OnEnable, where a new MightyGuild is created, given the stored id, subscribed and requested. The comments say so openly: the value is read only in OnEnable, and a later change waits until the next enable. So the behaviour is deliberate, but it leaves the property half useful, because it accepts a value at any time and silently acts on it only at one time.

The consequence is a menu whose two ideas of the selected clan disagree. Suppose the menu is opened with id 17 and somebody then sets GuildId to 42 while it is still up. Under the present lines m_guildId becomes 42, but m_guild is still the object that was given 17, and ContentUpdated is still subscribed to that object. Calling Request() asks for the profile and for clan 17 again. Only hiding and showing the menu brings in 42. GuildClanContextMenu derives from this class, and a context menu is probably just the sort of menu that gets pointed at another clan while it is open, although how its openers set the id still has to be checked.

What I want is for the setter to finish the job when the menu is shown. With the same inputs, setting 42 stores it, sees that a guild is currently bound, unsubscribes from the object for 17, drops it, creates a new MightyGuild with id 42, subscribes and requests it. Request() then naturally refers to clan 42, because it goes through m_guild and nothing else. The profile subscription is left alone throughout, since the player does not change when the selected clan does.

The cheaper-looking route is to keep the existing guild object, assign the new id to it and call Request() again. I do not want that. A request for 17 may still be under way when the id changes, and with a single object its answer would probably land in the same place as the answer for 42 and raise the same Changed event. The menu could then redraw with the wrong clan, and which one wins would depend on arrival order. A separate object per selection avoids this: once ContentUpdated is unsubscribed from the old one, whatever it later receives cannot cause a redraw here.

Another route is to have callers switch the menu off and on around the assignment, or to have the setter call OnDisable and OnEnable itself. Both do too much. They would take the profile down and up again as well, and they would run whatever a derived menu does in its own overrides of those methods, which has nothing to do with choosing a clan. The part that needs repeating is just the guild part, so I pull that into two private methods, BindSelectedGuild and ReleaseSelectedGuild, and let OnEnable, OnDisable and the setter share them. That way the three paths cannot drift apart.

The setter needs to know whether the menu is shown, and I use m_guild for that instead of a separate flag. OnEnable assigns it and OnDisable sets it to null, so a non-null guild means there is a live subscription to move. It is also exactly the condition that makes the release safe, since unsubscribing needs an object to unsubscribe from. A boolean would be a second record of the same fact and could fall out of step with it.

Setting an id while the menu is hidden keeps its present meaning. Take a fresh menu where m_guildId is still -1 and set 17 before it is shown: the setter stores 17, finds m_guild null and stops, with no guild created and no request sent. OnEnable then binds a guild for 17, just as it does today. Setting 17 and then 42 while hidden ends with 42, and only one request goes out on enable. If no id was ever set, enabling still requests with -1, as the present code does; I have no reason to alter that here.

Setting the value that is already stored returns early. Today such an assignment has no effect, and callers may well write the id every time they open or refresh something, so it should not start costing a request and a new guild object. Anyone who wants fresh data for the same clan has Request() for that. The early return is harmless when hidden too, because the stored value would be the same either way.

The order inside the binding matters and I keep it as it is: assign m_guild, give it the id, subscribe, then request. If Changed were ever raised during the request itself, ContentUpdated would already find the new guild in the field. The same holds if the id is set from within a handler of the old guild's Changed event: the release and the new binding are complete before the setter returns. OnDisable also keeps its sequence, letting go of the profile first and the guild second.

There is one visible effect I accept. Between the assignment and the answer, the menu does not redraw by itself, so the previous clan's content stays on screen briefly. If the profile raises Changed in that gap, ContentUpdated runs against a guild that is not loaded yet, but that is the same situation as just after an enable, so menus of this kind probably cope with it already. I also note in the class summary that the guild object can be replaced while the menu is shown, because a derived menu that stored its own copy of m_guild would hold on to the old clan.

For callers, the difference is confined to assigning a different id to a shown menu. The property keeps its name, type and write-only form, Request() keeps its signature, and the protected m_guild and m_profile remain in place for derived menus. Code that today works around the delay by hiding and showing the menu after the assignment still ends up on the right clan, at the price of one extra request. The comments that promise the old delay become false, so the ones on the field, in OnEnable and in the file header have to follow the behaviour.

A test would use a small derived menu that exposes m_guild and counts calls to ContentUpdated. It should pin down that setting 42 on a menu shown with 17 replaces the guild object with one for 42, that setting 42 again leaves the object as it is, and that setting an id while hidden leaves m_guild null until the next enable. The most valuable case is the late answer: after the switch, a Changed event from the guild for 17 must not reach ContentUpdated, while one from the guild for 42 must reach it exactly once. Disabling after a switch should leave no subscription on either guild.

@@ -3,7 +3,8 @@
  * they take the objects and subscribe ContentUpdated to their Changed events; on disable they
  * unsubscribe and drop the references, so a menu redraws only while shown. The first variant
  * follows the player guild, the second the player guild and profile, and the third the player
- * profile plus a guild it creates and requests itself from a stored id.
+ * profile plus a guild it creates and requests itself from a stored id. That id may change while
+ * the menu is shown: the menu then lets go of the guild it follows and takes a new one.
  */
 namespace WelroLor
 {
@@ -73,7 +74,9 @@
 	}
 
 	/// <summary>
-	/// A menu which selects a clan by its id, follows the player profile and requests the clan data
+	/// A menu which selects a clan by its id, follows the player profile and requests the clan data.
+	/// The clan can be changed while the menu is shown. m_guild is then replaced by another object,
+	/// so derived menus should read the field on each redraw and not keep a copy of it.
 	/// </summary>
 	public class GuildSelectedClanAndPlayerBaseMenu : GuildBaseMenu
 	{
@@ -82,12 +85,36 @@
 		protected MightyOnlineProfile m_profile;
 
 		/// <summary>
-		/// Stays -1 until GuildId is set; the value is read only in OnEnable.
+		/// Stays -1 until GuildId is set; the value is read each time a guild is bound.
 		/// </summary>
 		private long m_guildId = -1;
 
 		/*----------------------------------------------------------------------------------------*/
-		public long GuildId { set { m_guildId = value; } }
+		/// <summary>
+		/// Selects the clan to show. While the menu is hidden the id is only stored and the next
+		/// enable uses it; while the menu is shown it moves to the new clan at once.
+		/// </summary>
+		public long GuildId
+		{
+			set
+			{
+				// The clan is already selected, so there is nothing to move and nothing to request.
+				if (m_guildId == value)
+				{
+					return;
+				}
+
+				m_guildId = value;
+
+				// The guild is held only while the menu is enabled; without one, OnEnable does
+				// the binding later.
+				if (m_guild != null)
+				{
+					ReleaseSelectedGuild();
+					BindSelectedGuild();
+				}
+			}
+		}
 
 		/*----------------------------------------------------------------------------------------*/
 		public override void OnEnable()
@@ -97,13 +124,8 @@
 			m_profile = OnlineMainProcess.Instance.PlayerProfile;
 			m_profile.Changed += ContentUpdated;
 
-			// A new guild object is created on every enable, so the id must be set before the menu
-			// is shown, and a later change waits until the next enable.
-			m_guild = new MightyGuild();
-			m_guild.GuildId = m_guildId;
-			m_guild.Changed += ContentUpdated;
-			// The request goes out at once; the menu redraws when Changed fires.
-			m_guild.Request();
+			// Picks up an id that was set while the menu was hidden.
+			BindSelectedGuild();
 		}
 		
 		/*----------------------------------------------------------------------------------------*/
@@ -113,15 +135,40 @@
 			
 			m_profile.Changed -= ContentUpdated;
 			m_profile = null;
-			m_guild.Changed -= ContentUpdated;
-			m_guild = null;
+			ReleaseSelectedGuild();
 		}
 		
 		/*----------------------------------------------------------------------------------------*/
 		public void Request()
 		{
+			// m_guild always belongs to the clan selected last, also after a change while shown.
 			m_profile.Request();
 			m_guild.Request();
 		}
+		
+		/*----------------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Creates a guild for the stored id, follows it and requests its data.
+		/// </summary>
+		private void BindSelectedGuild()
+		{
+			// Always a new object: an answer still under way for the previous clan then ends up in
+			// the released guild and cannot redraw this menu.
+			m_guild = new MightyGuild();
+			m_guild.GuildId = m_guildId;
+			m_guild.Changed += ContentUpdated;
+			// The request goes out at once; the menu redraws when Changed fires.
+			m_guild.Request();
+		}
+		
+		/*----------------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Stops following the current guild and drops the reference to it.
+		/// </summary>
+		private void ReleaseSelectedGuild()
+		{
+			m_guild.Changed -= ContentUpdated;
+			m_guild = null;
+		}
 	}
 }
